The text tests build on calls whose outcome they never check. Uploads after the parameter write, the upload before reading the parsing info, the second offline map and the setup of the last test run unchecked, so a step that quietly fails shows up later as a confusing text mismatch. The last test promises that every lookup exists both by map id and by channel and drive, but it only counts methods and never pairs them. A string getter without arguments makes it crash with an index error. I want each premise checked where it happens.

The file tests drive texts and offline text maps through a long chain of calls. Several links in that chain are only there to set up state: the second and third UploadAndParseLanguageFiles in the upload test, the upload before GetLanguageParsingInfo in the parsing-info test, the second ReadAndParseOfflineLanguageFiles that gives `other`, and the map read plus SetLanguageParsingInfo at the start of the last test. None of their results are asserted. The tests usually still fail when such a step breaks, but at the wrong line and with the wrong message. If the upload after Param_WriteValue returned 1, the report today would read expected "Hand bit", actual "Auto bit". That sends the reader to the conditional-parameter logic when the real cause is a refused upload.

The more serious gap is in EveryTextLookupFindsItsTextInBothForms. Its name and its doc comment say every lookup works by map id and by channel and drive. The body picks every public string method starting with Get, apart from GetDefault, and decides each one's form from whether its first parameter is named `mapid`. It invokes each method and finally checks that there are 80 of them. Nothing ties a map form to a drive form of the same name. Suppose GetAlarmText exists only by map id and some other name gains a second drive overload. The count stays at 80, every invocation returns its own name, and the test passes even though one lookup lacks a drive form. The claim the test is named for goes unchecked.

To check it, I keep two lists of method names, one for map forms and one for drive forms, and fill them inside the existing loop from the same `byMap` decision that already picks the arguments. After the loop, every name in either list must appear exactly once in each. In the example above, the drive list has no GetAlarmText, so the new assertion fails with "GetAlarmText needs exactly one form by channel and drive". That names the method and the missing form. Requiring exactly one, not at least one, also catches a duplicated overload, which would otherwise hide a missing form elsewhere behind the total of 80.

A second weakness sits in the same loop. `parameters[0]` is read before anything checks that the method has parameters. A public string getter without arguments, such as a version or last-error text, would pass the name filter and then throw IndexOutOfRangeException out of the test. That is a crash, not a failure that says what is wrong. I assert first that the method takes at least one parameter, with the method name in the message. For drive lookups I also require a second parameter, because the argument builder treats position 1 as the drive. A one-parameter drive lookup would otherwise be called with only a channel and would not be a lookup "by channel and drive" at all.

I considered keeping the lazy `Where` query and calling Count() on it at the end, as now. That runs the reflection query twice, and the pairing step needs the collection anyway, so I materialise it with ToList and compare 80 against its Count property. The 80 stays exactly as it is. The pairing check adds a condition on top of it and relaxes nothing.

In the same test, the map id is now asserted positive. SetLanguageParsingInfo with the raw bytes of the file is now asserted to return 0. If the file were missing, the map id would be -2 and File.ReadAllBytes on the next line would then throw FileNotFoundException. The real cause is clearer at the line that read the file.

In the upload test, the comment says the bit name follows the conditional parameter "as it stood at upload". Today only the state after a fresh upload is checked. I add a check right after Param_WriteValue and before the new upload that the bit name still reads "Auto bit". That pins the "at upload" half of the comment, which is presently only described. The two later uploads, for language 1 and language 49, are wrapped in Assert.Equal(0, …) like the first upload already is. Language 49 is in the drive's list per the first test, so 0 is the right expectation. Param_WriteValue stays as it is, because this file never uses its result and I should not assume its return type.

In the parsing-info test, the upload is asserted to return 0. After GetLanguageParsingInfo, `info` must now be non-empty. The test already shows that the same call gives an empty array before any upload. Today an upload that produced no bytes would only show up six calls later, when SetLanguageParsingInfo with an empty array fails to bring "Overcurrent" back. Now it shows up at the point where the bytes are taken.

In the offline-map test, `other` is checked to be positive and different from `map`. The destroy step further down relies on two distinct maps. If the wrapper handed out the same id twice, the later checks would fail at "Destroying one map leaves the other in place", which points at destruction, not at id allocation. I also check, after the two refused reads that return -1 and -2, that both existing maps still give "Overcurrent" and "Überstrom". A refused read must not disturb maps that are already built. The following lines already assume this, because they destroy `map` and expect `other` to survive, but they never check the state between the refusal and the destroy.

Every new condition is an extra assertion or a stricter form of an existing one. No expected text, count or return code changes, and every assertion already there stays. The comment above the lookup query now says that each name must come in both forms, and the new comment in the loop explains why a getter without a map id or channel and drive is rejected. The parsing-info comment "Before any upload the parsing info comes back as an empty array" stays true, because the new non-empty check comes after the upload.

In edge terms, a lookup whose first parameter is named differently, for example `mapId`, would now be counted as a drive form. It would then fail the pairing with a message naming it, after first receiving channel 0 as a map id in the loop. That is the behaviour I want from this test. For a correct wrapper, where each of 40 names has one map form and one drive form, the loop gives 40 names in each list. The pairing loop passes, the 80 check passes, and nothing else changes in what the test observes.

@@ -51,9 +51,11 @@
             // written to the parameter at group position 0, position 1, a new upload gives Hand
             // bit.
             W.Param_WriteValue(0, 0, 0, 1, 2);
-            W.UploadAndParseLanguageFiles(0, 0, 1);
+            // Until the new upload the texts keep the bit name they were parsed with.
+            Assert.Equal("Auto bit", W.GetParameterBitName(0, 0, 1, 2, 0));
+            Assert.Equal(0, W.UploadAndParseLanguageFiles(0, 0, 1));
             Assert.Equal("Hand bit", W.GetParameterBitName(0, 0, 1, 2, 0));
-            W.UploadAndParseLanguageFiles(0, 0, 49);
+            Assert.Equal(0, W.UploadAndParseLanguageFiles(0, 0, 49));
             Assert.Equal("Überstrom", W.GetFaultText(0, 0, 8721, 0));
         }
 
@@ -64,8 +66,10 @@
             // Before any upload the parsing info comes back as an empty array.
             Assert.Equal(0, W.GetLanguageParsingInfo(0, 0, ref info));
             Assert.Empty(info);
-            W.UploadAndParseLanguageFiles(0, 0, 1);
+            Assert.Equal(0, W.UploadAndParseLanguageFiles(0, 0, 1));
             Assert.Equal(0, W.GetLanguageParsingInfo(0, 0, ref info));
+            // After an upload the parsing info holds the bytes that bring the texts back.
+            Assert.NotEmpty(info);
 
             // Browsing again rebuilds the channel and drive lists and drops the uploaded texts,
             // until SetLanguageParsingInfo hands back the saved bytes.
@@ -90,11 +94,17 @@
             Assert.Equal("Warm", W.GetAlarmText(map, 300, 0));
             Assert.Equal("Hand bit", W.GetParameterBitName(map, 1, 2, 0));
             int other = W.ReadAndParseOfflineLanguageFiles(new List<string> { "data/de.txt" }, new List<ConditionalParameter>());
+            // The second map gets an id of its own, so destroying one map cannot reach the other.
+            Assert.True(other > 0);
+            Assert.NotEqual(map, other);
             Assert.Equal("Überstrom", W.GetFaultText(other, 8721, 0));
 
             // An empty file list answers -1 and a missing file answers -2 instead of a map id.
             Assert.Equal(-1, W.ReadAndParseOfflineLanguageFiles(new List<string>(), parameters));
             Assert.Equal(-2, W.ReadAndParseOfflineLanguageFiles(new List<string> { "data/missing.txt" }, parameters));
+            // Neither refused read touches the maps already built.
+            Assert.Equal("Overcurrent", W.GetFaultText(map, 8721, 0));
+            Assert.Equal("Überstrom", W.GetFaultText(other, 8721, 0));
 
             // Destroying one map leaves the other in place; DestroyAllOffLineTexts removes both.
             W.DestroyOffLineTexts(map);
@@ -112,22 +122,37 @@
         public void EveryTextLookupFindsItsTextInBothForms()
         {
             int map = W.ReadAndParseOfflineLanguageFiles(new List<string> { "data/all.txt" }, new List<ConditionalParameter>());
+            Assert.True(map > 0);
             byte[] info = File.ReadAllBytes("data/all.txt");
-            W.SetLanguageParsingInfo(0, 0, ref info);
+            Assert.Equal(0, W.SetLanguageParsingInfo(0, 0, ref info));
             // Every public method that returns a string and starts with Get, except the GetDefault
-            // ones, counts as a lookup; 80 are expected.
-            var lookups = typeof(PhloemWrapper).GetMethods().Where(m => m.ReturnType == typeof(string) && m.Name.StartsWith("Get") && !m.Name.StartsWith("GetDefault"));
+            // ones, counts as a lookup; 80 are expected, and every lookup's name must come in both
+            // forms, once by map id and once by channel and drive.
+            var lookups = typeof(PhloemWrapper).GetMethods().Where(m => m.ReturnType == typeof(string) && m.Name.StartsWith("Get") && !m.Name.StartsWith("GetDefault")).ToList();
+            var mapForms = new List<string>();
+            var driveForms = new List<string>();
             foreach (var lookup in lookups)
             {
                 var parameters = lookup.GetParameters();
+                // A map lookup needs at least the map id and a drive lookup at least the channel and
+                // the drive; a getter without them cannot be called in either form.
+                Assert.True(parameters.Length > 0, lookup.Name + " takes no map id and no channel");
                 bool byMap = parameters[0].Name == "mapid";
+                Assert.True(byMap || parameters.Length > 1, lookup.Name + " takes a channel but no drive");
+                (byMap ? mapForms : driveForms).Add(lookup.Name);
                 // A map lookup gets the map id as its first argument, and a drive lookup gets
                 // channel 0 and drive 0. Every further argument is 1, converted to the parameter's
                 // type, and the result must equal the method name without Get.
                 object[] args = parameters.Select((p, k) => Convert.ChangeType(k == 0 ? (byMap ? map : 0) : (k == 1 && !byMap ? 0 : 1), p.ParameterType)).ToArray();
                 Assert.Equal(lookup.Name.Substring(3), lookup.Invoke(W, args));
             }
-            Assert.Equal(80, lookups.Count());
+            Assert.Equal(80, lookups.Count);
+            // Each name must come in both forms, once by map id and once by channel and drive.
+            foreach (string name in mapForms.Concat(driveForms).Distinct())
+            {
+                Assert.True(mapForms.Count(n => n == name) == 1, name + " needs exactly one form by map id");
+                Assert.True(driveForms.Count(n => n == name) == 1, name + " needs exactly one form by channel and drive");
+            }
         }
     }
 }
